Loading a skin image today keeps its file on disk open for as long as the returned image lives. Skin images usually stay on screen for the whole session, so the files under the skin folders stay locked. Replacing, updating or deleting a skin while the application runs then fails with "file in use" errors.

Both skin loaders, classic and "new", should give the caller an image that no longer depends on the file. The lookup paths must stay the same. A missing file and a damaged file must still fail exactly as they do now.

Both skin loaders are thin wrappers around Image.FromFile. They join Application.StartupPath, a fixed folder fragment and the image name. The only difference between them is the extra new\ segment. The existing comment in LoadSkinImage says plainly that Image.FromFile keeps the file open until the returned Image is disposed. That is how GDI+ works with a file-backed image: it decodes lazily and keeps the source handle. Forms and buttons usually hold skin images for their whole lifetime, so in practice the files are locked from the first load until the process exits. Any attempt to overwrite a skin file, or to remove an old skin folder, runs into a sharing violation.

The fix is to read the file completely into memory and build the image from that copy. The handle is then closed before the loader returns. I want both loaders to go through one private helper so the classic and new paths cannot drift apart. I also pull the two folder fragments into private constants next to each other, so the difference between the loaders is visible at a glance.

There are two common ways to get an unlocked image. The first is to load the file, draw it into a fresh Bitmap and dispose the original. That loses information: an animated GIF collapses to its first frame, the raw format is lost, and an indexed or transparent image can change pixel format. The second is Image.FromStream over a MemoryStream that is deliberately not disposed. GDI+ probably keeps reading from that stream for the life of the image, for example to fetch further GIF frames. A MemoryStream holds only managed memory, so leaving it to the garbage collector costs nothing and leaks no handle. I take the second way because it returns the same kind of image that Image.FromFile returns today.

Reading the bytes myself also lets me choose how the file is opened. I open it with FileShare.ReadWrite | FileShare.Delete. A skin update that is writing or deleting the file at the same moment is then not blocked, even during the short read. The read is a plain loop of Read calls into a fixed chunk written to the MemoryStream. That avoids depending on Stream.CopyTo, which older framework targets lack. I size the MemoryStream from file.Length up front, which is harmless for icon-sized files.

Keeping the failure behaviour unchanged needs care, because the new calls fail differently from Image.FromFile. Image.FromFile checks the path first and throws FileNotFoundException whenever the file does not exist, even when a whole folder is missing. File or FileStream access to a missing folder would throw DirectoryNotFoundException instead. So the helper first calls File.Exists and throws FileNotFoundException with the full path as both message and file name. A file deleted between that check and the open still ends in FileNotFoundException from FileMode.Open. For a file that is not a valid image, Image.FromFile throws OutOfMemoryException, while Image.FromStream throws ArgumentException. The helper catches that ArgumentException, disposes the buffer and throws an OutOfMemoryException with the original as inner exception. A caller that guards against a corrupt skin by catching OutOfMemoryException keeps working.

A null or empty imageName also keeps its behaviour. The concatenation yields the skin folder path itself. File.Exists returns false for a directory, so the caller gets FileNotFoundException, just as Image.FromFile gives for that path.

I keep the plain string concatenation with Application.StartupPath rather than switching to Path.Combine. Path.Combine would return imageName alone if a caller passed a rooted path, and would treat a leading backslash differently. Only the folder fragments move into the constants SkinImageFolder and SkinNewImageFolder. Their text is character for character what the loaders use now, so every path resolves exactly as before.

One example is LoadSkinImage("btn_close.png") while the program shows that image on a form. Today the call returns a Bitmap whose source file stays open. A File.Copy over Images\Skin\Resources\btn_close.png then fails with an IOException that the file is used by another process, until the image is disposed. With the new lines the same call returns a Bitmap decoded from an in-memory copy. The FileStream is closed inside the using block before the method returns, and the same File.Copy succeeds. The form keeps showing the old picture until it reloads the image.

A second example is LoadSkinNewImage("missing.png"), where the file does not exist. Today Image.FromFile throws FileNotFoundException for the path that ends in new\missing.png. With the new lines the File.Exists check throws FileNotFoundException for the same path before any stream is opened. The exception type is the same, and the message is still the path.

There is one edge where the two ways differ slightly. Suppose another process already holds the skin file open for writing and allows no sharing. The new FileStream open then fails with an IOException. Image.FromFile would probably also fail to open such a file, so I do not treat this as a behaviour change worth preserving by special handling. Memory use rises a little, because each loaded image now keeps an in-memory copy of its encoded bytes. Skin images are small and the file buffers GDI+ keeps today are similar, so this is acceptable.

Ownership does not change. The caller still receives a fresh Image per call and is still responsible for disposing it, and I say so in the loader comment. Disposing the image releases the GDI+ object, and the MemoryStream becomes unreachable afterwards. The file header comment says the helpers load skin images from the application folder. I extend it to say they load them into memory and never hold the files open, because that is now a property callers can rely on. The older comment in LoadSkinImage, which says Image.FromFile keeps the file open, would become false, so I replace it.

Nothing else in the class takes part. The date helpers, the conversion helper and the byte transform keep their bodies. The two new private helpers go at the end of the class, after DecryptionEncryption, so the public members keep their order. The loaders keep their names, signatures and return type, so existing calls compile and get an Image as before.

A test should pin down the point of the change and the kept failures. Load a temporary image through the helper path, and while the image is still alive, overwrite and then delete the file. Both must succeed, and the image must still report its original size. Load an animated GIF and check that GetFrameCount on the time dimension matches the file. A missing name, including one under a folder that does not exist, must raise FileNotFoundException. A text file renamed to .png must raise OutOfMemoryException.

@@ -1,18 +1,28 @@
 /*
- * Static helpers that load skin images from the application folder, cut DateTime values to whole
- * seconds, convert an object to DateTime and transform one byte with a key. The methods share no
+ * Static helpers that load skin images from the application folder into memory, so the image files
+ * are never held open, cut DateTime values to whole seconds, convert an object to DateTime and
+ * transform one byte with a key. The methods share no
  * state. The seconds helpers log parse failures through logger, and the conversion helper reports
  * format errors through Message.ShowError.
  */
 using LanroVel.Consts;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanroVel.Utils
 {
     class Misc
     {
+        /// <summary>
+        /// 经典皮肤图标所在目录(相对程序目录)
+        /// </summary>
+        private const string SkinImageFolder = @"\Images\Skin\Resources\";
+        /// <summary>
+        /// new皮肤图标所在目录(相对程序目录)
+        /// </summary>
+        private const string SkinNewImageFolder = @"\Images\Skin\Resources\new\";
 
         /// <summary>
         /// 读取主题皮肤图标,非new换肤时使用
@@ -21,9 +31,11 @@
         /// <returns></returns>
         public static Image LoadSkinImage(string imageName)
         {
-            // Image.FromFile keeps the file open until the returned Image is disposed, so the
-            // caller owns it. A missing file throws FileNotFoundException.
-            Image curImage = Image.FromFile(Application.StartupPath + @"\Images\Skin\Resources\" + imageName);
+            // The image is decoded from an in-memory copy, so the file on disk is closed before
+            // this returns and can be replaced while the application runs. The caller still owns
+            // the returned Image. A missing file throws FileNotFoundException, a damaged one
+            // OutOfMemoryException.
+            Image curImage = LoadImageUnlocked(Application.StartupPath + SkinImageFolder + imageName);
             return curImage;
         }
         /// <summary>
@@ -33,7 +45,8 @@
         /// <returns></returns>
         public static Image LoadSkinNewImage(string imageName)
         {
-            Image curImage = Image.FromFile(Application.StartupPath + @"\Images\Skin\Resources\new\" + imageName);
+            // Same in-memory loading as LoadSkinImage, from the new skin folder.
+            Image curImage = LoadImageUnlocked(Application.StartupPath + SkinNewImageFolder + imageName);
             return curImage;
         }
 
@@ -136,5 +149,58 @@
             crcresult = (byte)(tempbit0 | tempbit1);//对结果进行拼接
             return crcresult;
         }
+
+        /// <summary>
+        /// 以不锁定文件的方式读取图片
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static Image LoadImageUnlocked(string fileName)
+        {
+            // Image.FromFile reports a missing file, or a missing folder, as
+            // FileNotFoundException; keep that for callers.
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(fileName, fileName);
+            }
+            MemoryStream buffer = ReadSkinFile(fileName);
+            try
+            {
+                // GDI+ may keep reading from the stream for the lifetime of the image (for
+                // example the frames of an animated GIF), so the stream is not disposed here.
+                // It only holds managed memory and goes away together with the image.
+                return Image.FromStream(buffer);
+            }
+            catch (ArgumentException ex)
+            {
+                buffer.Dispose();
+                // Image.FromFile reports an unreadable image format as OutOfMemoryException.
+                throw new OutOfMemoryException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将皮肤文件完整读入内存
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static MemoryStream ReadSkinFile(string fileName)
+        {
+            // Sharing read, write and delete lets a skin update rewrite or remove the file
+            // even while it is being read.
+            using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                MemoryStream buffer = new MemoryStream((int)file.Length);
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = file.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
     }
 }
